When a handler of Unlocked, Relocked or onUnlocked turns the same lock back, listeners later in the list hear the two turns in the wrong order. They end up believing the lock is open when it is shut. Every listener should hear turns in the order they happened, so the last thing heard matches the lock, even if a handler throws. A handler's own turn is therefore announced after its call returns. Handlers that keep undoing each other currently never finish. After eight such turns the lock should refuse more, silently to the ear but with a warning. Ordinary turns stay as they are.

Unlock(bool byKey) sets locked and keyed, then invokes Unlocked, then onUnlocked, then calls Told. Relock sets its state and, if the lock was open, invokes Relocked and calls Told. Each is sound alone. The trouble starts when a handler of one calls the other, because the inner call runs its whole announcement while the outer one is only partway through its list of subscribers.

Take a shut lock with two subscribers to Unlocked. The first snaps the lock shut again by calling Relock; the second releases a door, and also bars it on Relocked. Under the present lines, Unlock() sets locked to false and calls the first handler. Relock sets locked back to true and invokes Relocked, so the door is barred. Control then returns to the outer Unlocked, which reaches the second handler and releases the door. The lock ends with locked true and the door free.

That is not a contrived listener. LockedDoor subscribes in just this way: Unlocked calls door.Hold(false), and Relocked calls door.Lock(). Whether it goes wrong depends only on who subscribed first, which nobody placing a lock would think to check. onUnlocked suffers regardless of order, since it always fires after every Unlocked handler and so reports an opening the lock has already taken back.

The state itself is right throughout; only the order of the announcements is wrong. So I keep the state change immediate and put the announcements in a queue. Announce enqueues the turn, and if an announcement is already going out it returns, leaving the turn to the call further up the stack. With the same two subscribers, the door now hears Unlocked and is released, onUnlocked fires, and then Relocked goes out and the door is barred. The last word agrees with locked.

I considered deferring the whole turn, state included, but then a handler that calls Relock and reads locked on the next line would still see it open, and the guards on locked would judge by a stale value. I also considered cutting the outer announcement short once the lock has turned back. Some listeners would then hear Relocked without ever hearing Unlocked, and stopping partway would mean walking the invocation list by hand. Hearing both turns in order is easier to promise.

There is a cost. A handler that turns the lock gets control back before the matching event has fired, where today that event completes inside its call. A late Unlocked handler may also read locked as true, as it already can today. Both are worth stating in the event summaries. For a caller outside any handler nothing moves: the events still finish before Unlock or Relock returns.

Told stays in Unlock and Relock, after Announce, rather than moving to the end of the queue. For an ordinary turn it therefore still comes last. For a turn made by a handler it runs as soon as that turn is queued, so the other machines are told of it even if a later local handler throws. The number of calls to Told for the example stays at two, both made with the lock shut. I only have to reword the comment that says the other machines are told last.

Exceptions need thought, because a queue can lose things that nested calls did not. Today the inner Relocked has already fired by the time a later Unlocked handler throws. If the queue were simply dropped on a throw, that would be a step backwards. RaiseNext therefore raises one turn and, in a finally block, goes on to any turn still waiting. The exception still reaches the caller, though a second one thrown on the way would replace the first. The outer finally clears the flag, so one bad handler cannot leave the lock mute for good.

The other edge is a pair of handlers that undo each other: one relocks on Unlocked, the other unlocks on Relocked. Under the present lines this recurses without end. Queuing alone would not cure it, so I count the turns handlers make during one run and refuse any after eight. Refusing means leaving locked untouched, not just skipping the event, because otherwise the state and the last announcement would part again.

Worked through, an outside Unlock() opens the lock, and the answers then alternate shut and open. The eighth answer is an opening, its Unlocked goes out, and the ninth attempt, a Relock, is turned away with a warning naming the object. Nine turns are announced in all, and the lock rests open, as last heard. Eight is a judgement: a trap that snaps shut needs one answer, so there is plenty of room, and the count returns to zero when the run ends.

UnlockWithKey and LockWithKey play their sound and call LockNet.Heard before they reach Unlock or Relock. If the refusal lived only in the latter two, a refused key turn would still click audibly. They therefore ask first as well, and since they return at once, only a single warning is written. Relock on a lock that is already shut must go on clearing keyed without firing anything, so that case comes before the refusal check and never counts as a turn.

A test should subscribe a relocking handler first and a recorder second, call Unlock, and expect the recorder to read unlocked, then relocked, with locked true. A variant with a throwing handler between them should still record the relock while the exception escapes; a throw does skip the remaining handlers of its own event, so the recorder there needs to look at Relocked only. The undoing pair should stop after nine announcements with the lock open, and a fresh turn after removing them should work normally. Finally, a plain Unlock and Relock should each announce once before returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Audio;
 using Player;
 using UI.Pixel;
@@ -13,10 +14,11 @@
     [DisallowMultipleComponent]
     public class Lock : MonoBehaviour, IInteractable, IRequestsItself, Net.Fixtures.INetFixture
     {
-        /// <summary>Fires when the lock is opened.</summary>
+        /// <summary>Fires when the lock is opened. A handler may turn the lock again: its state changes at once,
+        /// but that turn is announced only when everyone has heard this one.</summary>
         public event Action<Lock> Unlocked;
 
-        /// <summary>Fires when something shuts it again.</summary>
+        /// <summary>Fires when something shuts it again; handlers may turn it, as with <see cref="Unlocked"/>.</summary>
         public event Action<Lock> Relocked;
 
         Net.Wire.WorldKey _netKey;
@@ -341,6 +343,10 @@
             {
                 return;
             }
+            if (Stuck())
+            {
+                return;
+            }
             GameSounds.At("World/Lock/Open", transform.position, 0.7f, 6f, AudioBus.World);
             Net.Fixtures.LockNet.Heard(this, true);
             Unlock(byKey: true);
@@ -353,6 +359,10 @@
             {
                 return;
             }
+            if (Stuck())
+            {
+                return;
+            }
             GameSounds.At("World/Lock/Snap", transform.position, 0.7f, 6f, AudioBus.World);
             Net.Fixtures.LockNet.Heard(this, false);
             Relock();
@@ -371,27 +381,99 @@
             {
                 return;
             }
+            if (Stuck())
+            {
+                return;
+            }
             locked = false;
-            // State is set before the events, so handlers already see it open; the other machines
-            // are told last.
+            // State is set before the events. The other machines are told last, or at once when a
+            // handler made this turn and its events have to wait.
             keyed = byKey;
-            Unlocked?.Invoke(this);
-            onUnlocked?.Invoke();
+            Announce(shut: false);
             Told();
         }
 
         /// <summary>Shuts it again. Does nothing if it is already shut.</summary>
         public void Relock()
         {
-            // Always clears keyed, but fires the event and tells the network only when it was
-            // open.
-            bool was = locked;
+            // Already shut: only keyed is cleared, with no event and nothing told.
+            if (locked)
+            {
+                keyed = false;
+                return;
+            }
+            if (Stuck())
+            {
+                return;
+            }
             locked = true;
             keyed = false;
-            if (!was)
-            {
-                Relocked?.Invoke(this);
-                Told();
+            Announce(shut: true);
+            Told();
+        }
+
+        /// <summary>How often handlers may turn the lock in answer to one turn.</summary>
+        const int MaxAnswers = 8;
+
+        /// <summary>Turns still to be announced, oldest first: true for shut.</summary>
+        readonly Queue<bool> _unheard = new Queue<bool>();
+        bool _announcing;
+        int _answers;
+
+        /// <summary>Whether its handlers have turned it so often that it stays as it is.</summary>
+        bool Stuck()
+        {
+            if (_answers < MaxAnswers)
+            {
+                return false;
+            }
+            Debug.LogWarning($"Lock '{name}': its handlers keep turning it back; it stays as it is.", this);
+            return true;
+        }
+
+        /// <summary>Fires the events of a turn, after those of any turn still going out.</summary>
+        void Announce(bool shut)
+        {
+            _unheard.Enqueue(shut);
+            if (_announcing)
+            {
+                // A handler made this turn: the call further up the stack gets to it.
+                _answers++;
+                return;
+            }
+            _announcing = true;
+            try
+            {
+                RaiseNext();
+            }
+            finally
+            {
+                _announcing = false;
+                _answers = 0;
+            }
+        }
+
+        void RaiseNext()
+        {
+            try
+            {
+                if (_unheard.Dequeue())
+                {
+                    Relocked?.Invoke(this);
+                }
+                else
+                {
+                    Unlocked?.Invoke(this);
+                    onUnlocked?.Invoke();
+                }
+            }
+            finally
+            {
+                // Also when a handler throws, so the last turn heard is the one the lock is in.
+                if (_unheard.Count > 0)
+                {
+                    RaiseNext();
+                }
             }
         }
     }
